Once a report has its own stored page setup, there is no way to get rid of it. Someone who has spoiled the margins, font or orientation of one report can only overwrite the values by hand, and the report's entry stays in the settings file for good. Restoring the defaults today also clears the report id and the report's texts, so it does not help in the middle of a report. Please make it possible to discard the current report's stored setup and return its page settings to the defaults, keeping the report id and texts. As with other setup changes, the file should only change on save.

The class has three operations on a report's page setup: getPrm copies the stored setup into the properties, setPrm writes the properties back as one '#'-separated string, and save rewrites the whole file from the collection. None of them takes a setup away. Once an id has an entry, the entry can be replaced but not dropped, and since save leaves the file holding exactly the collection's entries, it is written out again every time.

The nearest thing to a reset is the parameterless init, and it does both too much and too little. It puts the font, margins, page format and orientation back, but it also sets ReportId to an empty string, clears HasFragments and points the text arrays at an empty array. In the middle of a report that loses the content along with the settings. At the same time it leaves the stored collection alone, as its comment says, so the unwanted setup is still there the next time that id is looked up.

What I want is a fourth operation beside the others, resetPrm, which drops the entry for the current ReportId and then restores only the page setup. The default values already sit inside init, so I move those five assignments into a private helper, initPageSetup, and let both callers use it. Copying them into the new method would be shorter today, but the two sets of defaults could then drift apart, and a report after a reset would print differently from a report that never had a setup. The order inside the helper matters, because Font is built from FontSize, so the comment explaining that moves along with the code.

Another route would be to have resetPrm restore the defaults and store them through setPrm. I reject that because it pins today's defaults as an explicit entry for the report. If CPrm.MinOffset or the default font changes later, that report would keep the old values, whereas a report with no entry follows the new ones. Removing the entry is what "discard" should mean, and assigning null through the collection's indexer does that without touching the file layout.

Take a report with id "invoice", a stored setup, Left at 20, FontSize at 14 and landscape orientation. Calling init now gives Left equal to CPrm.MinOffset, FontSize 10 and po_port, but ReportId becomes "" and the "invoice" entry survives. With resetPrm the same three properties get the same defaults, ReportId is still "invoice", the texts are untouched, and the collection no longer has an "invoice" entry. A following save writes the file without it.

For an id that has no entry, say "orders", there is nothing to remove, so the call only restores the page settings and returns E_SUCCESS. I don't want an error there, since the caller ends up in exactly the state it asked for. The shared collection must exist first, which is the same condition the header already states for init(path); PrintEngine makes that call with the configuration file name. The removal stands ahead of the property changes, so a call made too early fails before any setting has moved.

Existing callers should see no difference. The parameterless init still assigns ReportId first, then the same five page settings in the same order, then the rest. Two comments need to follow the code: the header's summary of the operations, and the remark on the shared collection that names the methods relying on it. One thing to bear in mind for a settings dialog is that calling setPrm after a reset stores an entry again, so a reset button should probably go straight to save.

A test should store a non-default setup for two ids, reset one, and check that its page settings equal those after init, that ReportId and Title are unchanged, and that the other id's entry is intact. It should then save, load the file again and confirm that only the second id is present. Checking that the file is unchanged before save, and that resetting an id without an entry succeeds, covers the remaining cases.

@@ -2,7 +2,8 @@
  * Keeps the current report's page setup in static properties and stores one setup per report id in
  * a text file. init(path) resets the defaults and loads that file into a shared
  * CReportPrmCollection. Once ReportId is set, getPrm copies that id's stored setup into the
- * properties, and setPrm writes them back as one '#'-separated string. save rewrites the whole
+ * properties, and setPrm writes them back as one '#'-separated string. resetPrm drops the stored
+ * setup and puts the page setup properties back to their defaults. save rewrites the whole
  * file from the collection, so init(path) must run first to create the collection and record the
  * file name.
  */
@@ -91,17 +92,26 @@
 		}
 			
 		/// <summary>
-		/// Restores the defaults without touching the stored collection. FontSize is reset before
-		/// Font because the font is built from it, and all four text arrays share one empty array.
-		/// </summary>
-		internal static void init() //Инициализация библиотеки
-		{
-		    ReportId = "";
+		/// Restores the default font, margins, page format and orientation, and nothing else.
+		/// FontSize is reset before Font because the font is built from it.
+		/// </summary>
+		private static void initPageSetup()
+		{
 		    FontSize = 10.0F;
             Font = new Font("Courier new", FontSize);
-			Right = Left = Bottom = Top = CPrm.MinOffset;  
+			Right = Left = Bottom = Top = CPrm.MinOffset;
 			PageFormat = PageFormat.pf_A4;
 		    PageOrientation = PageOrientation.po_port;
+		}
+
+		/// <summary>
+		/// Restores the defaults without touching the stored collection. All four text arrays share
+		/// one empty array.
+		/// </summary>
+		internal static void init() //Инициализация библиотеки
+		{
+		    ReportId = "";
+		    initPageSetup();
 		    HasFragments = false;
 		    string[] sa = new string[0];
 		    Footer = sa;
@@ -111,8 +121,8 @@
         }
 		
 		/// <summary>
-		/// Created once and kept across later init(path) calls; getPrm, setPrm and save all rely on
-		/// it.
+		/// Created once and kept across later init(path) calls; getPrm, setPrm, resetPrm and save
+		/// all rely on it.
 		/// </summary>
 		private static CReportPrmCollection rpc = null;
 		private static string cfgFileName = null;
@@ -186,6 +196,21 @@
             return ErrCodes.E_SUCCESS;
         }
 		
+		/// <summary>
+		/// Drops the setup stored for the current ReportId and puts the page setup properties back
+		/// to their defaults. The report id, the texts and the fragment state are left alone, so
+		/// the report at hand can still be printed.
+		/// </summary>
+		internal static ErrCodes resetPrm()
+		{
+            //Сброс параметров печати для отчета определенного типа
+		    // Assigning null removes the entry; an id without one stays that way. Nothing reaches
+		    // disk until save.
+		    rpc[ReportId] = null;
+		    initPageSetup();
+            return ErrCodes.E_SUCCESS;
+        }
+		
 		internal static ErrCodes save()
 		{
             // FileMode.Create truncates the file, so it ends up holding exactly the collection's
